The replay-window test in TunnelRuleTests covers only one fixed run of sequence numbers. The fake-node handshake and packet sealing are written inline in that single test, so nothing else can reuse them. Two behaviours go unchecked: a big jump ahead that slides the window, and out-of-order arrivals inside it. There is also no check that a packet failing authentication is dropped without touching the window. A forged packet could mark a sequence as seen or advance the window and so block genuine traffic. The replay-window cases should cover these situations. A handshake that never completes should fail clearly instead of surfacing later as a wrong count.

Today the replay test builds everything inline. It binds a UdpClient on loopback and starts a TunnelClient whose login response points at that port. It waits for a datagram whose first byte is Protocol.HelloEcdh and does the node's half of the ECDH exchange. From that it derives keyS2C with Crypto.Hkdf over the hashed shared secret and nonces, then answers with BuildHelloOkEcdh. After polling client.Connected for up to five seconds it sends six data packets with sequences 100, 100, 36, 37, 37, 101 and asserts that client.Rx is 3. Cancellation and awaiting run close the test.

That one run pins the core rule well. The highest seen is 100, so 36 is 64 behind and dropped, 37 is 63 behind and accepted, and each duplicate is a replay. Everything it exercises happens while the highest sequence moves by at most one, though. It never shows the window sliding after a large jump, and it never shows arrivals out of order below the current top. Both are where a bitmap-based window most often goes wrong, for example by shifting the mask by the wrong amount or forgetting to clear bits.

The bigger gap is authentication. Every packet the test sends is sealed correctly, so nothing checks the order in which the client does things. It should verify the tag first and only then record the sequence. If it did the reverse, a forged datagram carrying a future sequence number would drag the window forward, and genuine packets would then be dropped as too old. That is a property of the tunnel's own replay rule, exactly what this file is for, and it is testable with the same fake node.

So the handshake has to become reusable. I move it into a small private nested class, FakeNode, which implements IAsyncDisposable. It keeps the UdpClient, the TunnelClient, the CancellationTokenSource, the run task, the session id, keyS2C and the client's endpoint as primary-constructor parameters. This matches the file's recent C# style, which already uses collection expressions. A static StartAsync carries over the existing handshake lines unchanged in substance, and their comments come along. DisposeAsync does what the end of the old test did: cancel, await run, then dispose the token source and the socket.

I considered two lighter options. One was a local function inside the test class that returns a tuple. The other was a Theory that keeps the handshake inline. A tuple of seven values is clumsy to pass around, and it cannot guarantee cleanup when an assertion throws halfway through. A nested class under await using ties cancellation and socket disposal to scope; the old test got cancellation only by reaching its last two lines. With a failing Assert.Equal before cts.Cancel(), the old test left RunAsync running against a socket that the using then disposed under it.

Packet sealing becomes SendDataAsync(seq, key, aadSeq). By default it does exactly what the old loop body did. It draws a fresh 12-byte IV, builds the AAD from the session id and the big-endian sequence, and encrypts a 20-byte zero payload under keyS2C with Crypto.AesGcmEncrypt. It then sends BuildData(sid, seq, iv, ct, tag) to the client. The two optional parameters are the only way to forge. A different key seals under something the client cannot verify. A different aadSeq binds the tag to another sequence than the header carries. I keep the AAD comment and extend it to say what the override means.

The existing test becomes a Theory under the same method name, taking the sequence array and the expected count. Its first InlineData row is the original run with the original comment and the expected value 3, so no check is lost. I add two rows. The first is 1, 200, 136, 137, 1. Here 1 and 200 are new; 200 minus 136 is 64, so 136 is dropped; 200 minus 137 is 63, so 137 is accepted; and the second 1 is 199 behind. That gives 3. The second is 110, 105, 108, 105, 110, 47, 46. Here 110, 105 and 108 are new, the second 105 and 110 are replays, 110 minus 47 is 63 so it is accepted, and 110 minus 46 is 64 so it is dropped. That gives 4.

I deliberately avoid sequence 0 and values near the uint wraparound. Nothing in this file tells me how the client treats a zero starting point or rollover. Pinning those would be guessing at behaviour, not testing a rule the existing case already implies. The "64 behind is dropped, 63 behind is accepted" rule comes straight from the original comment, and both new rows use only that rule.

The authentication test is a separate Fact. It first sends 100 sealed under Crypto.RandomBytes(32) instead of keyS2C. Next it sends 500 whose AAD says 501. Both must fail the tag check. Then it sends genuine 100, genuine 100 again, and genuine 436. Under a correct client, 100 is new, its repeat is a replay, and 436 is new because the highest accepted is 100, so Rx is 2. Two faulty orders give different answers. If the first forgery had marked 100 seen, the genuine 100 would be dropped, and so would its repeat. If the second forgery had moved the top to 500, then 436, which is 64 behind 500, would be dropped. Either mistake lowers the count below 2, so the single assertion distinguishes them.

That test assumes Rx counts packets that pass decryption, not bytes or raw datagrams. The original assertion already shows this. Six 20-byte packets give Rx equal to 3, which is a packet count of accepted data and not 60 or 6. I also assume that Crypto.Hkdf and Crypto.RandomBytes return byte arrays. The old code spread the session id into the AAD and passed both to the same encryptor, which makes that almost certain, but it is worth confirming when compiling.

I make one sharpening in StartAsync. The old test polled Connected and then carried on regardless. A handshake that never completed surfaced only as Rx being 0 instead of 3, which points at the replay window rather than the hello. Now, if Connected is still false after the same fifty 100-millisecond polls, the helper disposes the node and throws a TimeoutException saying the client did not connect within five seconds. A passing run is unaffected; a broken handshake fails earlier and says why.

Nothing outside the replay tests changes. Token, heartbeat, CIDR, GetDst and login tests are untouched, and no production call changes shape. The client is built with the same ClientConfig and LoginResponse arguments. BuildHelloOkEcdh still receives 0x0A420002 and 1380. The fixed 500-millisecond pause before reading Rx stays, with its comment reworded from "all six datagrams" to "every datagram", because the count now varies by case.

InlineData with a uint array is a permitted attribute argument, since single-dimensional arrays of primitive types are allowed. The integer constants in the initializer convert implicitly to uint. xUnit may show those rows less readably in test explorers because arrays do not serialize as nicely as scalars, but they still run as separate cases.

With these additions the window's three behaviours each have a case that would catch a likely regression: the boundary at 64, sliding after a jump, and out-of-order acceptance below the top. The authentication ordering is also pinned. The handshake code exists once and cleans up after itself even when an assertion fails.

@@ -132,50 +132,101 @@
         Assert.Equal((HttpStatusCode.ServiceUnavailable, "节点不可用"), await Login(await Setup.Card(p, node: "node-1")));
     }
 
-    [Fact]
-    public async Task ReplayWindow_AcceptsUnseenSequencesWithin64_AndDropsReplaysAndOlderOnes()
-    {
-        using var fake = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var port = ((IPEndPoint)fake.Client.LocalEndPoint!).Port;
-        // The login response points the client at the fake socket's port, so every tunnel datagram
-        // the client sends arrives at the test.
-        var client = new TunnelClient(new ClientConfig("http://127.0.0.1:1", "", "m", "x", "10.66.0.1", true, 300)) { EchoToConsole = false };
-        using var cts = new CancellationTokenSource();
-        var run = client.RunAsync(cts.Token, new LoginResponse("tok", 0, "10.66.0.2", new NodeInfo("n", "127.0.0.1:" + port, ""), 0, 1380));
-
-        // The node's side of the ECDH hello.
-        UdpReceiveResult hello;
-        // Other datagrams are skipped until the hello arrives; its bytes 2..17 are the client
-        // nonce and bytes 18..82 its 65-byte public key.
-        do hello = await fake.ReceiveAsync(); while (hello.Buffer[0] != Protocol.HelloEcdh);
-        var nonceC = hello.Buffer[2..18];
-        using var eph = new EcdhPair();
-        var sid = Crypto.RandomBytes(8);
-        var nonceS = Crypto.RandomBytes(16);
-        // The ECDH shared secret and both nonces are hashed together, and Hkdf over that with the
-        // session id and the s2c label yields the 32-byte key for packets sent toward the client.
-        var okm = SHA256.HashData([.. eph.DeriveShared(hello.Buffer[18..83]), .. nonceC, .. nonceS]);
-        var keyS2C = Crypto.Hkdf(okm, sid, "flashlink-s2c", 32);
-        await fake.SendAsync(Protocol.BuildHelloOkEcdh(sid, nonceS, eph.PublicKey, 0x0A420002, 1380), hello.RemoteEndPoint);
-        // Waits up to five seconds for the client to report that it is connected.
-        for (var i = 0; i < 50 && !client.Connected; i++) await Task.Delay(100);
-
-        // With a 64-wide window, 100 is new, the second 100 is a replay, 36 is 64 behind and
-        // dropped, 37 is 63 behind and accepted, the second 37 is a replay and 101 is new, so
-        // exactly 3 are received.
-        foreach (uint seq in new uint[] { 100, 100, 36, 37, 37, 101 })
+    [Theory]
+    // With a 64-wide window, 100 is new, the second 100 is a replay, 36 is 64 behind and
+    // dropped, 37 is 63 behind and accepted, the second 37 is a replay and 101 is new, so
+    // exactly 3 are received.
+    [InlineData(new uint[] { 100, 100, 36, 37, 37, 101 }, 3)]
+    // A jump far ahead slides the window: 1 and 200 are new, 136 is 64 behind 200 and dropped,
+    // 137 is 63 behind and accepted, and the second 1 is long gone, so 3 are received.
+    [InlineData(new uint[] { 1, 200, 136, 137, 1 }, 3)]
+    // Arrivals out of order inside the window each count once: 110, 105 and 108 are new, the
+    // second 105 and 110 are replays, 47 is 63 behind 110 and accepted, 46 is 64 behind and
+    // dropped, so 4 are received.
+    [InlineData(new uint[] { 110, 105, 108, 105, 110, 47, 46 }, 4)]
+    public async Task ReplayWindow_AcceptsUnseenSequencesWithin64_AndDropsReplaysAndOlderOnes(uint[] seqs, int expected)
+    {
+        await using var node = await FakeNode.StartAsync();
+        foreach (var seq in seqs) await node.SendDataAsync(seq);
+        // A fixed pause gives the client time to process every datagram before Rx is read.
+        await Task.Delay(500);
+        Assert.Equal(expected, node.Client.Rx);
+    }
+
+    [Fact]
+    public async Task ReplayWindow_DropsPacketsThatFailAuthentication_WithoutMarkingTheirSequencesSeen()
+    {
+        await using var node = await FakeNode.StartAsync();
+        // 100 sealed under a key other than the s2c key, and 500 sealed with the AAD of another
+        // sequence, both fail the tag check and are dropped.
+        await node.SendDataAsync(100, key: Crypto.RandomBytes(32));
+        await node.SendDataAsync(500, aadSeq: 501);
+        // Neither forgery may touch the window: the genuine 100 is still new, its repeat is a
+        // replay, and 436 is new because the highest accepted sequence is 100, not 500.
+        await node.SendDataAsync(100);
+        await node.SendDataAsync(100);
+        await node.SendDataAsync(436);
+        await Task.Delay(500);
+        Assert.Equal(2, node.Client.Rx);
+    }
+
+    // Plays the node for one TunnelClient: it answers the client's hello with its own half of
+    // the ECDH exchange and then sends data packets sealed for the client.
+    private sealed class FakeNode(UdpClient udp, TunnelClient client, CancellationTokenSource cts, Task run, byte[] sid, byte[] keyS2C, IPEndPoint peer) : IAsyncDisposable
+    {
+        public TunnelClient Client => client;
+
+        public static async Task<FakeNode> StartAsync()
+        {
+            var fake = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var port = ((IPEndPoint)fake.Client.LocalEndPoint!).Port;
+            // The login response points the client at the fake socket's port, so every tunnel
+            // datagram the client sends arrives at the test.
+            var client = new TunnelClient(new ClientConfig("http://127.0.0.1:1", "", "m", "x", "10.66.0.1", true, 300)) { EchoToConsole = false };
+            var cts = new CancellationTokenSource();
+            var run = client.RunAsync(cts.Token, new LoginResponse("tok", 0, "10.66.0.2", new NodeInfo("n", "127.0.0.1:" + port, ""), 0, 1380));
+
+            // The node's side of the ECDH hello.
+            UdpReceiveResult hello;
+            // Other datagrams are skipped until the hello arrives; its bytes 2..17 are the client
+            // nonce and bytes 18..82 its 65-byte public key.
+            do hello = await fake.ReceiveAsync(); while (hello.Buffer[0] != Protocol.HelloEcdh);
+            var nonceC = hello.Buffer[2..18];
+            using var eph = new EcdhPair();
+            var sid = Crypto.RandomBytes(8);
+            var nonceS = Crypto.RandomBytes(16);
+            // The ECDH shared secret and both nonces are hashed together, and Hkdf over that with
+            // the session id and the s2c label yields the 32-byte key for packets sent toward the
+            // client.
+            var okm = SHA256.HashData([.. eph.DeriveShared(hello.Buffer[18..83]), .. nonceC, .. nonceS]);
+            var keyS2C = Crypto.Hkdf(okm, sid, "flashlink-s2c", 32);
+            await fake.SendAsync(Protocol.BuildHelloOkEcdh(sid, nonceS, eph.PublicKey, 0x0A420002, 1380), hello.RemoteEndPoint);
+            // Waits up to five seconds for the client to report that it is connected.
+            for (var i = 0; i < 50 && !client.Connected; i++) await Task.Delay(100);
+
+            var node = new FakeNode(fake, client, cts, run, sid, keyS2C, hello.RemoteEndPoint);
+            if (client.Connected) return node;
+            await node.DisposeAsync();
+            throw new TimeoutException("The client did not report that it is connected within five seconds.");
+        }
+
+        public async Task SendDataAsync(uint seq, byte[]? key = null, uint? aadSeq = null)
         {
             var iv = Crypto.RandomBytes(12);
             // The AAD joins the session id to the big-endian sequence number, so each ciphertext
-            // is tied to one session and one sequence.
-            byte[] aad = [.. sid, (byte)(seq >> 24), (byte)(seq >> 16), (byte)(seq >> 8), (byte)seq];
-            var (ct, tag) = Crypto.AesGcmEncrypt(keyS2C, iv, new byte[20], aad);
-            await fake.SendAsync(Protocol.BuildData(sid, seq, iv, ct, tag), hello.RemoteEndPoint);
-        }
-        // A fixed pause gives the client time to process all six datagrams before Rx is read.
-        await Task.Delay(500);
-        Assert.Equal(3, client.Rx);
-        cts.Cancel();
-        await run;
+            // is tied to one session and one sequence; a different aadSeq seals for the wrong one.
+            var a = aadSeq ?? seq;
+            byte[] aad = [.. sid, (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a];
+            var (ct, tag) = Crypto.AesGcmEncrypt(key ?? keyS2C, iv, new byte[20], aad);
+            await udp.SendAsync(Protocol.BuildData(sid, seq, iv, ct, tag), peer);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            cts.Cancel();
+            await run;
+            cts.Dispose();
+            udp.Dispose();
+        }
     }
 }
